The instance component list is rebuilt from scratch on every install or repair. The launcher's settings files are merged so that unrelated entries survive, but the component list is not. Any component a user added by hand is silently lost every time the profile is reinstalled, for example a newer LWJGL or an extra library. That is surprising and hard to diagnose. The component list should keep such entries in roughly their original position while still forcing the Minecraft, intermediary and Fabric loader versions. Other mod loaders that conflict with Fabric should still be discarded.

Today `WriteInstance` handles the two instance files differently. `instance.cfg` is read through `IniFile.Read`, adjusted key by key, and written back, so anything the maintainers do not manage stays put. The component list in `mmc-pack.json` is instead a fresh anonymous object. It has `formatVersion = 1` and exactly three components: `net.minecraft` and `net.fabricmc.intermediary` at `profile.GameVersion`, and `net.fabricmc.fabric-loader` at `Catalog.LoaderVersion`. It is handed to `JsonFiles.Write` without looking at what was there before. The file's own header promises that unrelated data survives, but that promise only covers the ini files. The component list is the one place where a reinstall is destructive.

The fix is to treat `mmc-pack.json` like the settings files: read the existing list, keep what is not ours, and force what is. The three managed uids are always rewritten from the profile and the catalog, exactly as now. That keeps the invariant that the loader version matches what `InstallAsync` checks against the pack manifest. Everything else is carried over. The one exception is the other mod loaders: Forge, NeoForge, Quilt and LiteLoader. Keeping one of those next to Fabric would leave an instance that cannot start, so those uids are dropped just as they effectively are today.

Order matters to the launcher that reads this file. Components such as LWJGL normally sit before `net.minecraft`. I keep a simple split: extra components seen before the `net.minecraft` entry go in front of the three managed ones, and anything after it goes behind the Fabric loader. That keeps the managed trio contiguous and in the current order. It also respects where a user or the launcher itself placed an extra entry. Fully interleaving by original index would be more faithful, but it has no clear meaning once the managed entries are forced anyway.

I considered writing a dedicated typed model for the pack and round-tripping it. Components carry optional fields like `cachedName`, `important` or `dependencyOnly`, and a typed model would either have to list them all or lose them. Parsing with `JsonDocument` and keeping each preserved component as a cloned `JsonElement` writes it back with every field intact. The clone is needed because the document is disposed before `JsonFiles.Write` runs. The components are collected into a `List<object>`. When the declared element type is `object`, System.Text.Json serializes by runtime type, so the anonymous managed entries and the `JsonElement` extras sit side by side. `JsonFiles.Write` is probably built on System.Text.Json with reflection, since it already accepts anonymous types. That still has to be checked, but nothing in this file suggests otherwise.

Robustness has to match the ini path. If the file does not exist, nothing is preserved. If the file is not valid JSON, the `JsonException` is caught and nothing is preserved. The same applies if the root is not an object or if `components` is missing or is not an array, while a component that lacks a string `uid` is skipped on its own. In each of the cases where nothing is preserved, the result is exactly today's three-entry pack, never a failed install. Stale duplicates of the managed uids are skipped, so a corrupted file with two `net.minecraft` entries heals on the next write.

Take an existing pack with `org.lwjgl3` 3.3.3 first, then `net.minecraft`, then `net.minecraftforge`. The present lines turn it into the bare three Fabric components, so the LWJGL override vanishes. The new lines produce `org.lwjgl3` (as it was), `net.minecraft`, `net.fabricmc.intermediary`, `net.fabricmc.fabric-loader`. Forge is dropped. For a first install with no `mmc-pack.json`, both old and new code write the same three components in the same order.

Callers keep working unchanged. `ProfileInstaller` calls `WriteInstance(storage, profile, java, memory)`, and the rules test calls it with `"java"` and 32000. The signature is the same. Memory clamping, the name handling and every `instance.cfg` key are untouched. Running `WriteInstance` twice in a row reads back its own output, which holds the managed uids plus the preserved extras already on their side of `net.minecraft`, so the second run yields the same file as the first. Any existing assertion on the pack's contents should therefore still hold.

A test should pin down four cases. The first pre-seeds `mmc-pack.json` with an extra component before `net.minecraft`, one after the loader, and a Forge entry. The extras must come back in their slots with any unknown fields intact, and Forge must be gone. The second checks that a managed entry with a stale version, such as an old fabric-loader, is replaced by `Catalog.LoaderVersion`. The third covers a garbage file and confirms it yields the plain three-component pack. The fourth confirms no exception escapes.

Beyond the helper and the list construction, two things need attention. The header comment must now describe the component list as merged too. The new helper needs `System.Text.Json`, which I import next to `System.Globalization`. The existing `.Contains` on arrays already relies on LINQ being in scope, so the lookups against the two uid tables need nothing more.

@@ -2,9 +2,11 @@
  * Writes the launcher's global settings file and one instance's settings and component list. Both
  * settings files go through IniFile, so unrelated sections survive. TryAdd keys act as defaults
  * that keep any existing value, while direct assignments, mostly Java and memory, are forced on
- * every call.
+ * every call. The component list is merged the same way: the Minecraft, intermediary and Fabric
+ * loader entries are forced, other mod loaders are dropped, and any other component survives.
  */
 using System.Globalization;
+using System.Text.Json;
 namespace FabricMultiChat.Launcher;
 
 public static class PrismConfig {
@@ -65,16 +67,63 @@
         IniFile.Write(cfgPath, values);
 
         // The loader version is the same Catalog.LoaderVersion that InstallAsync requires in the
-        // pack manifest.
+        // pack manifest. Extra components keep their side of net.minecraft: those listed before it
+        // stay in front, the rest follow the Fabric loader.
+        var packPath = Path.Combine(root, "mmc-pack.json");
+        var (before, after) = ReadExtraComponents(packPath);
+        var components = new List<object>();
+        components.AddRange(before.Cast<object>());
+        components.Add(new { uid = "net.minecraft", version = profile.GameVersion });
+        components.Add(new { uid = "net.fabricmc.intermediary", version = profile.GameVersion });
+        components.Add(new { uid = "net.fabricmc.fabric-loader", version = Catalog.LoaderVersion });
+        components.AddRange(after.Cast<object>());
         var pack = new {
             formatVersion = 1,
-            components = new[] {
-                new { uid = "net.minecraft", version = profile.GameVersion },
-                new { uid = "net.fabricmc.intermediary", version = profile.GameVersion },
-                new { uid = "net.fabricmc.fabric-loader", version = Catalog.LoaderVersion }
+            components
+        };
+        JsonFiles.Write(packPath, pack);
+    }
+
+    static readonly string[] ManagedComponents = {
+        "net.minecraft", "net.fabricmc.intermediary", "net.fabricmc.fabric-loader"
+    };
+
+    static readonly string[] ConflictingLoaders = {
+        "net.minecraftforge", "net.neoforged", "org.quiltmc.quilt-loader", "com.mumfrey.liteloader"
+    };
+
+    /// <summary>
+    /// Reads the components of an existing pack that are neither managed here nor another mod
+    /// loader, split by whether they appeared before or after net.minecraft. A missing or
+    /// unreadable file yields two empty lists.
+    /// </summary>
+    static (List<JsonElement> Before, List<JsonElement> After) ReadExtraComponents(string packPath) {
+        var before = new List<JsonElement>();
+        var after = new List<JsonElement>();
+        if (!File.Exists(packPath)) return (before, after);
+        JsonDocument document;
+        try {
+            document = JsonDocument.Parse(File.ReadAllText(packPath));
+        } catch (JsonException) {
+            return (before, after);
+        }
+        using (document) {
+            var rootElement = document.RootElement;
+            if (rootElement.ValueKind != JsonValueKind.Object
+                || !rootElement.TryGetProperty("components", out var components)
+                || components.ValueKind != JsonValueKind.Array) return (before, after);
+            var seenMinecraft = false;
+            foreach (var component in components.EnumerateArray()) {
+                if (component.ValueKind != JsonValueKind.Object
+                    || !component.TryGetProperty("uid", out var uid)
+                    || uid.ValueKind != JsonValueKind.String) continue;
+                var id = uid.GetString()!;
+                if (id == "net.minecraft") seenMinecraft = true;
+                if (ManagedComponents.Contains(id) || ConflictingLoaders.Contains(id)) continue;
+                (seenMinecraft ? after : before).Add(component.Clone());
             }
-        };
-        JsonFiles.Write(Path.Combine(root, "mmc-pack.json"), pack);
+        }
+        return (before, after);
     }
 
     /// <summary>
